The table style dialog always opens with the first style selected, even when the caller has already put a style name in _currentStyle. Open it on that style if the list has it, ignoring case, and otherwise on the first entry, so users keep their earlier choice.

DlgInit ends by setting SelectedIndex to 0 whenever there is at least one style. The comment there says this raises SelectedIndexChanged and so sets _currentStyle before the user touches the list. A name that was in _currentStyle beforehand is therefore lost: it plays no part in the selection and is overwritten at once. Someone who only confirms the dialog ends up with the first style, not the one already in use.

_currentStyle already carries the result out, so I let it carry the starting value in as well. A separate property or constructor argument would add a second name for the same thing. For the lookup I use the list box's own FindStringExact, because the entries are in the control by then and it gives an index I can select directly. It ignores case, which suits table style names, since AutoCAD does not distinguish them by case either. A plain FindString would also accept a prefix and could land on the wrong style.

Take the styles Standard, Parts and Welds. With _currentStyle set to Welds, the present code selects index 0 and the field becomes Standard; the new code selects index 2 and it stays Welds. With welds in lower case, index 2 is selected too and the field takes the list's spelling, Welds. With an unknown name such as Old, the lookup returns ListBox.NoMatches, so index 0 is selected, as today. A caller that leaves the field at its empty default also gets the first entry, barring a style with an empty name.

If there are no styles, nothing is selected and the field keeps whatever the caller put there. The header comment says it stays empty in that case, which only holds for the default, so its wording has to change. The name must be set before DlgInit runs; where callers trigger that still has to be checked. A test should pin down the match, the case difference, the unknown name and the empty list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one AutoCAD table style from a list box. DlgInit fills the list from
- * Cpl_Net.Main.acad_tablestyles and selects the first entry. That selection fires the handler, so
- * _currentStyle holds the chosen name; with no styles it stays empty.
+ * Cpl_Net.Main.acad_tablestyles and selects the style that the caller has put in _currentStyle
+ * before, or the first entry if that name is not in the list. That selection fires the handler, so
+ * _currentStyle holds the chosen name; with no styles it keeps the caller's value, which is empty
+ * by default.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,17 @@
             }
             if (tStyles != null && tStyles.Length != 0)
             {
-                // Selecting index 0 raises SelectedIndexChanged, so _currentStyle is set before
+                // Start on the caller's style. FindStringExact ignores case; an unknown name
+                // falls back to the first entry.
+                int index = this.stylesLb.FindStringExact(this._currentStyle);
+                if (index == ListBox.NoMatches)
+                {
+                    index = 0;
+                }
+
+                // Selecting an entry raises SelectedIndexChanged, so _currentStyle is set before
                 // the user touches the list.
-                this.stylesLb.SelectedIndex = 0;
+                this.stylesLb.SelectedIndex = index;
             }
         }
 
